When the clipart dialog hands over a chosen clipart but leaves out one of its two accompanying settings, the conversion toward the engine yields nothing at all and the choice is lost without a word. A chosen clipart should be enough for an insertion request. Settings that are present must still be passed on, absent ones simply left out, and a request without a clipart must still yield nothing.

ToEngineSet treats dialog items 0, 1 and 2 as equally necessary. One combined condition returns null as soon as any of them is missing, before the engine set is even created. Item 0 really is essential, because it carries the array that names the clipart. Items 1 and 2 only feed two further entries of the nested set 615, namely 16415 and 16435. A dialog set with a valid item 0 and no item 2 therefore gives the same null as a dialog set with nothing chosen, and whoever receives the result cannot tell the two apart.

I want item 0 to stay the only requirement, and each of the other two to be copied on its own when ItemExist says it is there. The obvious alternative is to keep writing both entries and put in a zero or some neutral text when the dialog has none. I don't like that: it would tell the engine that the user picked a particular value, and nothing here says what a suitable default is. Leaving the entry out is the honest form of "not specified". The two checks have to be independent, since a set with item 1 but no item 2 should still deliver its unsigned value.

Take a dialog set whose item 0 names "tree.wmf" and which has neither item 1 nor item 2. Today the combined condition is true because ItemExist(1) is false, so the result is null. With the new condition the method goes on and returns an engine set whose nested set 615 has the clipart from item 0 and neither 16415 nor 16435. Now take the same set with item 1 equal to 3 and item 2 equal to "x": today 16415 receives 3 with the argument 6 and 16435 receives "x", and both calls happen with the same arguments afterwards.

The visible difference for a caller is limited to sets that have item 0 but lack one or both of the others: they now get a result where they got null. A null dialog set and a set without item 0 still give null. What I can't settle from this code is how the engine treats a nested set without 16415 or 16435. It probably falls back to its own defaults, but that should be checked against the engine before relying on it. The delegator is registered under "InsertClipartDlg" through its parameterless constructor, and that registration is unaffected.

Tests should pin down the combinations: all three items, item 0 alone, item 0 with only item 1, item 0 with only item 2, and items 1 and 2 without item 0. For the partial cases they should assert that the missing entry does not exist in the nested set, not merely that it reads as zero or blank. The summary on the method and the description at the top both speak of all three items as given, so their wording has to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Supplies a converter and a dialog-initialization hook for the clipart dialog. Toward the dialog,
  * the converter returns an empty set of the dialog id. Toward the engine, it builds a set of the
- * engine id that wraps a nested set 615 filled from dialog items 0, 1 and 2. OnInitDlg takes a
+ * engine id that wraps a nested set 615 filled from dialog item 0 and, where the dialog set has
+ * them, items 1 and 2. OnInitDlg takes a
  * converter from OnParameterSetConverter and creates a dialog set when the dialog has none. It
  * then gives the dialog a new HwpInsertClipartSite built from the dialog's engine, the dialog and
  * that converter.
@@ -41,17 +42,17 @@
             }
 
             /// <summary>
-            /// Returns null if the dialog set is null, lacks any of items 0, 1 and 2, or item 0
-            /// yields no array. Otherwise the result holds the nested set under 615.
+            /// Returns null if the dialog set is null, lacks item 0, or item 0 yields no array.
+            /// Otherwise the result holds the nested set under 615. Items 1 and 2 are optional:
+            /// each one that is missing is left out of the nested set.
             /// </summary>
             public ParameterSet ToEngineSet(ParameterSet dlgSet)
             {
                 if (dlgSet == null)
                     return null;
 
-                if (!dlgSet.ItemExist(0) ||
-                    !dlgSet.ItemExist(1) ||
-                    !dlgSet.ItemExist(2))
+                // Only the chosen clipart itself is required.
+                if (!dlgSet.ItemExist(0))
                     return null;
 
                 ParameterSet engineParameterSet = new ParameterSet(engineSetId);
@@ -69,9 +70,17 @@
                 arr = null;
 
                 // Unsigned item 1 goes to 16415 with the argument 6, and string item 2 goes to
-                // 16435.
-                insClipartParameterSet.SetUInt(16415, 6, dlgSet.GetUInt(1));
-                insClipartParameterSet.SetString(16435, dlgSet.GetString(2));
+                // 16435. No substitute value is written for a missing item, so the engine can
+                // tell "not specified" from a value chosen in the dialog.
+                if (dlgSet.ItemExist(1))
+                {
+                    insClipartParameterSet.SetUInt(16415, 6, dlgSet.GetUInt(1));
+                }
+
+                if (dlgSet.ItemExist(2))
+                {
+                    insClipartParameterSet.SetString(16435, dlgSet.GetString(2));
+                }
 
                 engineParameterSet.SetItemSet(615, insClipartParameterSet);
 
